The subscription invoice line class repeats the same small rules in several spellings. The choice between a raw enum name and its translation is written out four times, the three name captions each join their words separately, one lookup class is referred to in two ways, and the company number with name sits in a nested conditional that is hard to read. Each rule should be stated once and be easy to follow, so that a later correction cannot reach one column and miss its neighbour. All captions, column values and public members must stay exactly as they are.

The trouble in this class is repetition, not wrong results. Package, PackageName, Product and ProductName each test whether locOb is null, and each spells out locOb.Lookup on the member name of _Package or _Product. That is one rule written four times. Anyone who wants to change how a row translates its enum texts has to find all four getters, and if one is missed, two columns that should agree under a localization object quietly stop agreeing.

The four getters are not identical, though, and the difference matters. Without a localization object, Package and Product give the plain member name, while PackageName and ProductName give the AppEnums text for the numeric value. With a localization object, Package and PackageName run the same expression, and so do Product and ProductName. So there are really two things to express: a translate-or-pass-through rule, and an AppEnums substitute that applies only when nothing is attached.

For the first I want one private method beside SetLoc, LocalizeMember, which takes the member name and returns it unchanged when locOb is null, or the Lookup result otherwise. Package and Product become calls to it. For the second, PackageName keeps its null test and its AppEnums call, but its localized branch simply returns Package, and ProductName returns Product in the same way. The statement in the comment that PackageName differs from Package only when no localization object is set then holds by construction.

I considered giving the method a second parameter for the unlocalized text, so that all four getters would be plain calls. I decide against it because C# evaluates arguments before the call, so the AppEnums conversion would run even for a localized row that never uses its result. Today the conditional operator skips that conversion when locOb is set. I do not know how AppEnums treats a number it has no text for, so I prefer to keep it from running there. A delegate would avoid the problem, but it is too much machinery for two getters.

Take a package whose member name is Basic, purely as an illustration, and a localization object that maps Basic to Grundpakke. Under the present lines a row without the object gives Basic for Package and the AppEnums text for PackageName; once SetLoc has run, both give Grundpakke. Under the new lines the first case goes through the null branch of LocalizeMember and through the AppEnums branch of PackageName, with the same two results, and the second case gives Grundpakke for both, since PackageName now reads Package.

The caption class has a smaller version of the same problem. CompanyName, PackageName and ProductName each call String.Format with the pattern "{0} {1}", look up their own first word and then look up Name. The first words are exactly the captions that the Company, Package and Product properties already return. A private NameCaption that takes the first caption and joins it to the looked-up Name leaves the pattern in one place, and each property passes its sibling. The two lookups still happen in the same order and on every read, so nothing is frozen at the first access.

InvoiceText in that class looks up Product directly, and its comment explains that this is deliberate. Returning the Product property instead says the same thing in code: the two captions are meant to be equal, and now one is defined by the other. The lookup key that reaches Localization is still Product. I reword the comment so that it speaks of a shared caption and no longer of a key, because the key no longer stands in that getter.

The single-word captions all write Torlatec.ClientTools.Localization in full, while the name captions a few lines below write just Localization and call the same lookup method on it. The short form therefore already resolves inside this class, and almost certainly to the same type, which compiling will confirm as far as the lookup member goes. Using it throughout removes the long prefix from ten lines and leaves only the key to read. I leave the full AppEnums names alone, since nothing in those getters shows the short form in use there.

CompanyNameId is the remaining awkward spot. It nests one conditional inside another on a single line and writes NumberConvert.ToString(_Comp) in both inner branches. I lay it out as an early return for company 0, then one local holding the number text, then a simple choice between the number alone and the number followed by the name. The number is still converted only when _Comp is not 0, so the zero case does no more work than before.

The values there are easy to check. Company 12 with the name Main gives "12 - Main" today, through the inner branch that concatenates, and gives the same from the last line of the new getter. Company 12 with a null name gives "12" in both. Company 0 returns _CompanyName as it is, null included. An empty name is the case most likely to be broken by accident: the present test is against null only, so 12 with an empty name gives "12 - " with its trailing space, and I keep that null test instead of reaching for IsNullOrEmpty.

None of this touches what other code relies on. Every public property keeps its name, type and attributes, including the Display entries that refer to the captions by name and the JsonIgnore markers. SubscriptionClient and SubscriptionInvoiceClient both expose InvoiceLines as sequences of SubscriptionInvoiceLineClient, and they need no change. The two new methods are private, so they add neither a column nor a serialized value. SetLoc still only stores the object, and each getter reads locOb afresh, so attaching or clearing it later works as before.

A few comments need care along the way. The explanation of the pass-through rule belongs with LocalizeMember now, so the one on Package shrinks to a pointer. The ones on PackageName and ProductName should say that the localized branch is the sibling property itself. I keep the plain getter style with braces and conditionals, because this class uses no newer shorthand in these places and a refactor is a poor moment to introduce a second style.

A test should pin the matrix, not the helpers. For a row with and without a localization object, it should check all four package and product texts, and that the localized pairs are equal. For CompanyNameId it should cover company 0 with and without a name, and company 12 with Main, with null and with an empty string. For the captions it is enough to check that InvoiceText equals Product, and that each name caption equals its first word, one space and the looked-up Name. All of these should hold before and after the change.

@@ -22,30 +22,38 @@
 {
     public class SubscriptionInvoiceLineClientText
     {
-        public static string Date { get { return Torlatec.ClientTools.Localization.lookup("Date"); } }
-        public static string Subscription { get { return Torlatec.ClientTools.Localization.lookup("Subscription"); } }        
-        public static string Company { get { return Torlatec.ClientTools.Localization.lookup("Company"); } }
-        public static string User { get { return Torlatec.ClientTools.Localization.lookup("User"); } }
-        public static string UserId { get { return Torlatec.ClientTools.Localization.lookup("UserId"); } }
-        public static string Package { get { return Torlatec.ClientTools.Localization.lookup("Package"); } }
-        public static string Product { get { return Torlatec.ClientTools.Localization.lookup("Product"); } }
-        public static string Amount { get { return Torlatec.ClientTools.Localization.lookup("Amount"); } }
-        public static string LineNumber { get { return Torlatec.ClientTools.Localization.lookup("LineNumber"); } }
-        public static string Text { get { return Torlatec.ClientTools.Localization.lookup("Text"); } }
+        public static string Date { get { return Localization.lookup("Date"); } }
+        public static string Subscription { get { return Localization.lookup("Subscription"); } }
+        public static string Company { get { return Localization.lookup("Company"); } }
+        public static string User { get { return Localization.lookup("User"); } }
+        public static string UserId { get { return Localization.lookup("UserId"); } }
+        public static string Package { get { return Localization.lookup("Package"); } }
+        public static string Product { get { return Localization.lookup("Product"); } }
+        public static string Amount { get { return Localization.lookup("Amount"); } }
+        public static string LineNumber { get { return Localization.lookup("LineNumber"); } }
+        public static string Text { get { return Localization.lookup("Text"); } }
 
         /// <summary>
-        /// InvoiceText is captioned with the Product key, matching the product fallback of the
-        /// InvoiceText property.
+        /// InvoiceText shares the caption of Product, matching the product fallback of the
+        /// InvoiceText property on the row.
         /// </summary>
-        public static string InvoiceText { get { return Torlatec.ClientTools.Localization.lookup("Product"); } }
+        public static string InvoiceText { get { return Product; } }
 
         /// <summary>
         /// Each name caption joins two looked-up words with a space, for example the word for
         /// Company followed by the word for Name.
         /// </summary>
-        public static string CompanyName { get { return String.Format("{0} {1}", Localization.lookup("Company"), Localization.lookup("Name")); } }                
-        public static string PackageName { get { return String.Format("{0} {1}", Localization.lookup("Package"), Localization.lookup("Name")); } }                
-        public static string ProductName { get { return String.Format("{0} {1}", Localization.lookup("Product"), Localization.lookup("Name")); } }                
+        public static string CompanyName { get { return NameCaption(Company); } }
+        public static string PackageName { get { return NameCaption(Package); } }
+        public static string ProductName { get { return NameCaption(Product); } }
+
+        /// <summary>
+        /// Appends the looked-up word for Name to a caption that is already looked up.
+        /// </summary>
+        static string NameCaption(string caption)
+        {
+            return String.Format("{0} {1}", caption, Localization.lookup("Name"));
+        }
     }
 
     [ClientTable(LabelKey = "InvoiceLines", Backup = false, CanDelete = false, CanInsert = false, CanUpdate = false)]
@@ -74,33 +82,33 @@
 
 
         /// <summary>
-        /// Without a localization object the enum member name is returned unchanged; with one, that
-        /// same name becomes the lookup key.
+        /// The enum member name, translated by the rule in LocalizeMember.
         /// </summary>
         [Display(Name = "Package", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public string Package { get { return locOb == null ? _Package.ToString() : locOb.Lookup(_Package.ToString()); } }
+        public string Package { get { return LocalizeMember(_Package.ToString()); } }
 
         /// <summary>
         /// PackageName differs from Package only when no localization object is set: it then uses
         /// the AppEnums SubscriptionPackage text for the numeric value instead of the member name.
+        /// With a localization object it returns Package itself.
         /// JsonIgnore keeps it out of serialized output.
         /// </summary>
         [JsonIgnore]
         [AppEnum(EnumName = "SubscriptionPackage")]
         [Display(Name = "PackageName", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public string PackageName { get { return locOb == null ? Torlatec.ClientTools.AppEnums.SubscriptionPackage.ToString((int)_Package) : locOb.Lookup(_Package.ToString()); } }
+        public string PackageName { get { return locOb == null ? Torlatec.ClientTools.AppEnums.SubscriptionPackage.ToString((int)_Package) : Package; } }
 
         [Display(Name = "Product", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public string Product { get { return locOb == null ? _Product.ToString() : locOb.Lookup(_Product.ToString()); } }
+        public string Product { get { return LocalizeMember(_Product.ToString()); } }
 
         /// <summary>
-        /// Follows the same rule as PackageName, using AppEnums SubscriptionProduct for the
-        /// unlocalized case.
+        /// Follows the same rule as PackageName: the AppEnums SubscriptionProduct text for the
+        /// unlocalized case, and Product itself otherwise.
         /// </summary>
         [JsonIgnore]
         [AppEnum(EnumName = "SubscriptionProduct")]
         [Display(Name = "ProductName", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public string ProductName { get { return locOb == null ? Torlatec.ClientTools.AppEnums.SubscriptionProduct.ToString((int)_Product) : locOb.Lookup(_Product.ToString()); } }
+        public string ProductName { get { return locOb == null ? Torlatec.ClientTools.AppEnums.SubscriptionProduct.ToString((int)_Product) : Product; } }
 
         /// <summary>
         /// Falls back to the product text only when _Text is null; an empty text is returned as it
@@ -121,7 +129,17 @@
         /// </summary>
         [JsonIgnore]
         [Display(Name = "CompanyName", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public string CompanyNameId { get { return _Comp == 0 ? _CompanyName : (_CompanyName != null ? (NumberConvert.ToString(_Comp) + " - " + _CompanyName) : NumberConvert.ToString(_Comp)); } }
+        public string CompanyNameId
+        {
+            get
+            {
+                if (_Comp == 0)
+                    return _CompanyName;
+
+                string number = NumberConvert.ToString(_Comp);
+                return _CompanyName == null ? number : number + " - " + _CompanyName;
+            }
+        }
 
         [Display(Name = "Amount", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
         public double Amount { get { return _Amount; } }
@@ -139,5 +157,15 @@
         {
             this.locOb = locOb;
         }
+
+        /// <summary>
+        /// Without a localization object the enum member name is returned unchanged; with one, that
+        /// same name becomes the lookup key. All package and product texts take their translation
+        /// from here.
+        /// </summary>
+        string LocalizeMember(string memberName)
+        {
+            return locOb == null ? memberName : locOb.Lookup(memberName);
+        }
     }
 }
